A scan that finishes while the app window is hidden leaves no trace in the interface: its result dialog is skipped and the result is dropped, even when threats were found. Scans that run while the app sits in the background are exactly the ones a user would miss this way.

Keep one such result, and let the window code ask for it by calling `ShowMissedScanResult` on `ScanNotifier` once the window is back. It should be shown at most once, stay available if the window is still hidden, and a clean scan must not displace one that found threats.

The result branch asks `_appService.IsWindowVisible()` and, when the answer is no, simply returns. Nothing about the message is kept, so the totals and the threat count are gone as far as this class is concerned. The header comment describes this as intended: the result dialog appears only while the window is visible. Not popping a dialog over a hidden window is reasonable; forgetting the outcome altogether is the weak part.

Take a scan that completes with `TotalFilesScanned` 1200 and `TotalThreatsFound` 3 while the window is hidden. Today the handler reaches the bare `return` and the user gets no dialog, then or later. With the change, that message is held, and a call to `ShowMissedScanResult` after the window returns opens the usual result dialog with 1200 and 3. A second call finds nothing held and does nothing.

The simplest alternative is to drop the visibility check when threats are found. That would put a dialog up over a window the user has hidden, which the present check deliberately avoids. Waiting inside the handler until the window appears is worse: `HandleAsync` awaits the dialog work, so whoever publishes the event could be stuck for as long as the window stays hidden. Holding the message and letting the window code decide when to ask keeps the handler short and the visibility rule intact.

I hold the `FileScanCompleted` message rather than a built dialog model. The held message can then go back through `ShowScanFinishedDialog`, which already knows how to turn it into a dialog. It only got held because it reached the result branch, so with the same field values it reaches that branch again. This also settles the case where the method is called too early: if the window is still hidden, the message meets the same visibility check and is held again instead of being lost.

There is one slot, so I need a rule for what happens when another result comes in. Normally the newer result supersedes the held one, because an old clean summary is of little use after a fresh one. The exception is a held result with threats followed by a clean one. If a hidden scan finds 3 threats and the next hidden scan finds 0, the first stays held. In the reverse order, 0 then 3, the second takes its place.

The same rule applies when the newer result is shown directly because the window is visible. A held clean result is then stale and is cleared, while a held result with threats survives a clean one. If both found threats, only the most recent is kept or shown. That loses the older summary, but a queue would mean a stack of dialogs when the window opens, and I do not think that is worth it here.

Events and the window code may well arrive on different threads, so reads and writes of the slot go through a lock. `ShowMissedScanResult` takes the message and clears the slot inside the lock, before awaiting anything, so two quick calls cannot both show the same result. The lock is never held across an await. A small gap remains: the window can become visible just after the check says it is hidden, and the result then waits for the next call. If the dialog call throws, the result is not put back either.

Direct handling stays the same for existing publishers: a visible window still gets the result dialog at once, and a hidden one still gets none at that moment. The something-went-wrong dialogs do not touch the slot, since a scan that never started has no result to supersede anything. The window code still has to call the new method when it shows the window, and it must reach the same `ScanNotifier` instance that receives the events. That instance is probably shared already, but the registration has to be checked. The header comment also needs a sentence, since it now tells only half the story.

Tests should pin down that a hidden result opens no dialog on arrival and exactly one on the later call, and that a call while the window is still hidden keeps the result for the next one. They should also cover both orders of 3 threats and 0 threats, and a clean held result being cleared once a newer result is shown directly. Calling the method with nothing held should open nothing.

@@ -2,7 +2,8 @@
  * Picks a single dialog for each FileScanCompleted event. A cancel failure not caused by a system
  * action and a start failure each show a something-went-wrong dialog with their own key. Every
  * other outcome shows the scan result dialog built from the event's fields, but only while the app
- * window is visible.
+ * window is visible. A result that arrives while the window is hidden is held back, and
+ * ShowMissedScanResult shows it once the window is visible again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     private readonly IDeviceService _deviceService;
     private readonly ILegacyDialogManager _dialogManager;
     private readonly IAppService _appService;
+    private readonly object _missedScanLock = new object();
+
+    // The scan whose result was held back while the window was hidden; null when none is waiting.
+    private FileScanCompleted _missedScan;
 
     public ScanNotifier(IDeviceService deviceService,
         ILegacyDialogManager dialogManager,
@@ -33,6 +38,28 @@
     public async Task HandleAsync(FileScanCompleted message, CancellationToken cancellationToken)
     {
         await ShowScanFinishedDialog(message);
+    }
+
+    /// <summary>
+    /// Shows the scan result that was held back while the window was hidden, if there is one.
+    /// Meant to be called when the window becomes visible; if it is still hidden, the result is
+    /// held back again.
+    /// </summary>
+    public async Task ShowMissedScanResult()
+    {
+        FileScanCompleted missedScan;
+
+        // Taken out before the dialog is awaited, so that two calls never show the same result.
+        lock (_missedScanLock)
+        {
+            missedScan = _missedScan;
+            _missedScan = null;
+        }
+
+        if (missedScan != null)
+        {
+            await ShowScanFinishedDialog(missedScan);
+        }
     }
 
     private async Task ShowScanFinishedDialog(FileScanCompleted message)
@@ -54,9 +81,11 @@
             // while the window is hidden.
             if (!_appService.IsWindowVisible())
             {
+                UpdateMissedScan(message, isShown: false);
                 return;
             }
 
+            UpdateMissedScan(message, isShown: true);
             await _dialogManager.LegacyShowScanResult(new ScanResultModel
             {
                 TotalFilesScanned = message.TotalFilesScanned,
@@ -71,6 +100,21 @@
         }
     }
 
+    private void UpdateMissedScan(FileScanCompleted message, bool isShown)
+    {
+        lock (_missedScanLock)
+        {
+            // A newer result supersedes the held one, except that a clean scan must not displace
+            // threats the user has not been told about.
+            if (_missedScan != null && _missedScan.TotalThreatsFound > 0 && message.TotalThreatsFound == 0)
+            {
+                return;
+            }
+
+            _missedScan = isShown ? null : message;
+        }
+    }
+
     private async Task ShowScanStartFailedDialog()
     {
         await _dialogManager.LegacyShowSomethingWentWrongDialog(nameof(FileScanCompleted));
